When either reader page countdown runs out, its controls vanish in a single frame: the number frame is replaced by the hint button at once, and the navigation and juz panels disappear together. That is abrupt for someone looking at them. Let the expiring controls fade out over about a quarter of a second before they are hidden, with the hint button appearing once the number frame is gone. Controls brought back during the fade must stay, at their normal opacity. Countdown lengths and the values returned to the caller must not change.

Both countdown methods end by switching visibility directly. TryAdvanceCountdown, once hintSecondsLeft is no longer above zero, sets numberFrame.IsVisible to false and hintButton.IsVisible to true in consecutive statements. TryDismissSheet does the same to navigationPanel and juzPanel as soon as the decremented hideCountdown is zero or less. Nothing leads up to either switch, so the controls are fully opaque on one frame and gone on the next. The counting is fine; only the last step needs softening.

The return values have to stay immediate. The comment on TryAdvanceCountdown's failure path speaks of a caller that repeats while the method returns true, so both methods should keep answering synchronously and leave the fade to finish by itself. Turning them into awaited tasks would change their signatures, and they are probably used as timer callbacks, which need a plain bool.

The first option I consider is Xamarin.Forms' FadeTo. It is short, but it keeps heading for zero whatever happens on the page meanwhile, so a panel reopened midway would go on fading and then jump back. The lower level Animate extension gives me a callback per step and one at the end, so I can ask on every step whether the control is still meant to go. It also takes a handle, and AnimationIsRunning with that handle tells me whether a fade is already under way.

So one private helper, FadeOutThenHide, takes the view, a condition saying whether the dismissal still stands, and optionally a view to show in its place. Each step writes the faded opacity while the condition holds and the saved opacity when it does not. At the end it collapses the view only if the condition still holds, and it restores the opacity in every case. That restore matters: anything that later shows the control by setting IsVisible alone would otherwise reveal a transparent view.

The conditions come from state these methods already use. For the number frame it is hintSecondsLeft being zero or less, because a restarted countdown puts it above zero. For the panels I use isPanelVisible rather than hideCountdown. If a touch on a fading panel only refilled the count, a test on hideCountdown would leave the panel up with isTimerRunning already false and nothing to dismiss it. I am assuming that the code which opens the panels sets isPanelVisible to true; that still has to be checked.

This makes the order inside TryDismissSheet significant. Today the flags are cleared after the panels are hidden. With the new condition isPanelVisible has to be false before the fades begin, otherwise an early step could read the sheet as still open. I clear both flags first and say why in a comment.

Take hintSecondsLeft at 0 with numberFrame at opacity 1. At present the call hides the frame, shows hintButton and returns false, all before it returns. With the helper it also returns false straight away, but the frame is still visible; halfway through the 250 milliseconds its opacity is about 0.5, and at the end the frame collapses, its opacity returns to 1 and hintButton appears. For the sheet, hideCountdown at 2 still gives 1 and true on the first call. The second call gives 0, clears the flags and returns false, as now, with the panels collapsing 250 milliseconds later. If isPanelVisible becomes true 100 milliseconds into that fade, the next step puts the opacity back and the final step leaves both panels in place.

Overlap is the other case to settle. A second expiry during a running fade would save a half-faded opacity as the normal one, and the control would come back dim. The helper therefore returns early when its own animation is already running on that view; the running fade consults the same condition at its end, so the control is still hidden. A panel that is already invisible simply animates unseen and stays hidden.

Two consequences deserve stating. For a quarter of a second IsVisible remains true on controls that used to read false immediately, and they can still take a tap in that time. Anything that decides whether the sheet is open by reading the panels' IsVisible, instead of isPanelVisible, would notice this, so it is worth a look. Also, the final visibility assignments now run after the countdown methods have returned, beyond the reach of their catch blocks, so the end callback needs its own handler that writes a log entry in the usual form. The summaries of both methods describe an immediate hide and need to follow the new behaviour.

A test should pin the return sequences first: starting from 3, true three times and then false; for the sheet from 2, true and then false. Then it should check that the controls are collapsed with their original opacity after the fade, that hintButton is not shown before numberFrame is hidden, that raising hintSecondsLeft or isPanelVisible during the fade keeps the controls visible at that opacity, and that a second expiry mid-fade does not leave them dimmed.

@@ -46,6 +46,11 @@
         private static DateTime lastPanelActivity = DateTime.UtcNow.AddSeconds(-qB);
         private static DateTime lastHighlightTime = DateTime.UtcNow.AddSeconds(-qB);
         internal static string SelectedAudioUrl = string.Empty;
+        /// <summary>
+        /// Length in milliseconds, and animation handle, of the fade that ends both countdowns.
+        /// </summary>
+        private const uint CountdownFadeLength = 250;
+        private const string CountdownFadeName = "CountdownFade";
 
         /// <summary>
         /// Sets ur and shows closeButton together; HidePanel clears both, so the flag and the
@@ -220,10 +225,44 @@
         }
 
         /// <summary>
+        /// Fades view out, then hides it and shows replacement if there is one. When isExpired
+        /// turns false during the fade the view has been brought back, so it stays visible. The
+        /// opacity is restored in every case, so setting IsVisible is enough to show it again.
+        /// </summary>
+        private void FadeOutThenHide(VisualElement view, Func<bool> isExpired, VisualElement replacement = null)
+        {
+            // A second fade would save a half-faded opacity as the one to restore.
+            if (view.AnimationIsRunning(CountdownFadeName))
+            {
+                return;
+            }
+            double opacity = view.Opacity;
+            view.Animate(CountdownFadeName, value => view.Opacity = isExpired() ? value : opacity, opacity, 0, length: CountdownFadeLength, finished: (value, cancelled) =>
+            {
+                try
+                {
+                    if (isExpired())
+                    {
+                        view.IsVisible = false;
+                        if (replacement != null)
+                        {
+                            replacement.IsVisible = true;
+                        }
+                    }
+                    view.Opacity = opacity;
+                }
+                catch (Exception ex)
+                {
+                    Code.Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(nameof(FadeOutThenHide)), Localization.StringTable.aBU(), null, null, true, false, null, null);
+                }
+            });
+        }
+
+        /// <summary>
         /// Decrements hintSecondsLeft and returns true while it is above zero; the first call that
-        /// finds it at zero or below hides numberFrame, shows hintButton and returns false.
-        /// Starting at 3, three calls return true (3 to 2, 2 to 1, 1 to 0) and the fourth swaps the
-        /// controls.
+        /// finds it at zero or below starts fading numberFrame out and returns false. hintButton
+        /// appears when the fade ends. Starting at 3, three calls return true (3 to 2, 2 to 1,
+        /// 1 to 0) and the fourth starts the swap.
         /// </summary>
         private bool TryAdvanceCountdown()
         {
@@ -234,8 +273,7 @@
                     hintSecondsLeft--;
                     return true;
                 }
-                numberFrame.IsVisible = false;
-                hintButton.IsVisible = true;
+                FadeOutThenHide(numberFrame, () => hintSecondsLeft <= 0, hintButton);
                 return false;
             }
             catch (Exception ex)
@@ -249,9 +287,9 @@
 
         /// <summary>
         /// Unlike TryAdvanceCountdown, this decrements before testing. With hideCountdown at 2, the
-        /// first call leaves 1 and returns true; the second reaches 0, hides navigationPanel and
-        /// juzPanel, clears isTimerRunning and isPanelVisible, and returns false. A starting value
-        /// of 0 or less hides them on the first call.
+        /// first call leaves 1 and returns true; the second reaches 0, clears isTimerRunning and
+        /// isPanelVisible, starts fading navigationPanel and juzPanel out, and returns false. A
+        /// starting value of 0 or less does so on the first call.
         /// </summary>
         private bool TryDismissSheet()
         {
@@ -260,10 +298,11 @@
                 hideCountdown--;
                 if (hideCountdown <= 0)
                 {
-                    navigationPanel.IsVisible = false;
-                    juzPanel.IsVisible = false;
                     isTimerRunning = false;
+                    // Cleared before the fades start, because they keep the panels while it is true.
                     isPanelVisible = false;
+                    FadeOutThenHide(navigationPanel, () => !isPanelVisible);
+                    FadeOutThenHide(juzPanel, () => !isPanelVisible);
                     return false;
                 }
                 else
